Lost drive connections are handled badly in the main window. Reconnecting offline drives never attempts a connection; it simply removes them. Opening a list of drives without asking for the failures gives no word about those that could not be reached, and the failure report skips any drive whose protocol is neither of the two it knows.

Reconnecting should really try each offline drive, keep and refresh those that answer, and report and remove only the rest. Opening a list should report its failures, every failed drive should appear in the report, and the window should look busy during these attempts.

The clearest fault is in ReconnectOfflineDrives. It gathers the drives it considers offline into a list, then walks that list and calls RemoveDrive on each one. There is no connection attempt in between. A drive that lost its link for a moment and is reachable again is treated exactly like one that was unplugged, and the user has to open it afresh. The method's name promises one thing and the body does another.

The second fault is in the ProcessDrives overload that takes only the list and the showContent flag. It creates a failedDrives list, hands it by reference to the longer overload, stores the result in allConnected and returns. Neither the list nor the flag is looked at again, and since both are locals the caller has no way to learn about them. Anyone using this overload sees fewer tabs than expected and no reason why.

The third fault sits in ReportCommunicationSettings, which is the natural place to send such failures. Its loop compares the protocol with two pooled values and appends a text for each match. A drive matching neither adds nothing. If every failed drive is of that sort, report is still string.Empty when the loop ends, and the check after the loop then treats the situation as if nothing had failed. Using this method in more places without closing that gap would only spread the silence.

So I start with the report. I move the wording for a single drive into DescribeConnection, which returns the serial text, the address and port text, or, for anything else, the name of the protocol itself. The loop then appends that description and the same pooled separator for every drive. The two known texts are composed from the same pieces in the same order as before, so a report that holds only those protocols reads exactly as it does now.

For the fallback I considered adding more detail, for instance the drive type. I decided against it because a drive that never connected may well lack properties that are probably read from the device. The protocol is already read for the comparison, so it is safe to use at that point. I also avoid inventing a sentence around it, because the other texts come from the message catalog and a hard-coded English phrase would sit oddly beside them.

Take a list with one serial drive on COM3 and one drive whose protocol is neither of the two. Under the present loop the report has a single line, the one mentioning COM3, and the second drive is missing. With the new loop there are two lines, the same COM3 line and then the protocol name of the other drive. With only the second drive in the list, the present loop leaves an empty string, while the new one yields one line and so passes the check that follows.

The short ProcessDrives overload then needs just one more call, ReportCommunicationSettings with the list it already has. I do not make that call depend on allConnected. Both of its possible values come from ConstantPool, and the list is the more direct evidence anyway. An empty list leaves report empty, so a batch in which everything connects stays quiet. The longer overload does not report on its own, because its callers receive the list and probably deal with it already; reporting there could show the same failures twice.

For the reconnect itself I split the work into passes. FindOfflineDrives keeps the existing collecting loop as it is and returns its list. RestoreDrives tries each of those drives and returns the ones that did not answer. ReconnectOfflineDrives ties them together, reports the unreachable drives and removes them. Keeping the passes apart matters because the collecting loop enumerates drives.Items directly, and connecting or removing inside that enumeration could change the collection underneath it.

With two offline drives, A reachable again and B unplugged, the present method removes both. The new one connects to A, refreshes it and leaves its tab alone, then reports B's connection and removes B. If neither answers, both still go, as today, but the user is told which connections failed. If there are no offline drives at all, nothing is attempted, reported or removed.

I report before removing on purpose. The report reads CommunicationSettings from each drive, and RemoveDrive probably tears down some of what belongs to the drive. Describing the drives while they are still intact avoids relying on what is left afterwards. The cost is that the tabs of the unreachable drives stay visible until the report call returns, which I find acceptable.

A drive that comes back gets a Refresh call, since the values on display may date from before the link dropped. I do not let a false result from Refresh push the drive into the unreachable list: the connection did succeed, and removing a drive over one failed read would bring back the harshness I want to get rid of. I also leave the tab's TabMode alone. The batch path sets it because the tab has only just been added there, whereas a reconnected drive never lost its tab.

Trying to connect takes time that plain removal did not, and it happens on the thread that owns the tabs. A few dead drives in a row could make the window look frozen. I therefore wrap the attempt in TryConnectWithWaitCursor, which sets the override cursor, calls TryConnect and restores the previous cursor in a finally block, so an exception cannot leave the wait cursor behind. Moving the attempts to a background thread would be smoother, but I would first have to check that TryConnect and its notifications tolerate it, and that is a much larger change.

The longer ProcessDrives overload uses the same helper, as it has the same wait. The cursor covers only the connection call and not the whole batch, so whatever follows an attempt runs with the normal cursor. I leave RefreshDriveState out: it is called from another class for a single drive, possibly often, and since it starts from the drive alone I am not certain it always runs on the window's thread, which the override cursor needs. It keeps its present behaviour.

Tests should pin down the three outcomes of a reconnect: a drive that connects stays and is refreshed once, a drive that fails is reported and removed, and an empty selection produces no report. For the report, a list with a serial drive, a network drive and one of another protocol should give three entries in list order, with the first two worded as now. For the short overload, one failing drive should lead to a report and a fully successful list to none. It is also worth checking that the cursor returns to its earlier value when TryConnect throws.

@@ -191,28 +191,38 @@
             string report = string.Empty;
             foreach (GalbeVan.Drive drive in failedDrives)
             {
-                if ((int) drive.CommunicationSettings.Protocol == ConstantPool.ReadInt32(6996))
-                {
-                    report = report + AppSettings.MessageCatalog.GetText(StringPool.ReadString(35319)) + StringPool.ReadString(5255) + drive.CommunicationSettings.SerialPortName + StringPool.ReadString(6025);
-                    continue;
-                }
-
-                if ((int) drive.CommunicationSettings.Protocol == ConstantPool.ReadInt32(7024))
-                {
-                    report = report + AppSettings.MessageCatalog.GetText(StringPool.ReadString(1714)) + drive.CommunicationSettings.Address + StringPool.ReadString(1334) + drive.CommunicationSettings.Port + StringPool.ReadString(6025);
-                }
+                report = report + DescribeConnection(drive) + StringPool.ReadString(6025);
             }
 
             if (report != string.Empty)
             {
                 ErrorLog.ReportError(new LogEntry(AppSettings.MessageCatalog.GetText(StringPool.ReadString(35372)) + StringPool.ReadString(6025) + report, (LogEntry.LogSeverity) (ConstantPool.ReadInt32(7056))));
             }
+        }
+
+        private string DescribeConnection(GalbeVan.Drive drive)
+        {
+            if ((int) drive.CommunicationSettings.Protocol == ConstantPool.ReadInt32(6996))
+            {
+                return AppSettings.MessageCatalog.GetText(StringPool.ReadString(35319)) + StringPool.ReadString(5255) + drive.CommunicationSettings.SerialPortName;
+            }
+
+            if ((int) drive.CommunicationSettings.Protocol == ConstantPool.ReadInt32(7024))
+            {
+                return AppSettings.MessageCatalog.GetText(StringPool.ReadString(1714)) + drive.CommunicationSettings.Address + StringPool.ReadString(1334) + drive.CommunicationSettings.Port;
+            }
+
+            // Other protocols have no text of their own; name the protocol so that the drive is not left out.
+            return drive.CommunicationSettings.Protocol.ToString();
         }
 
         public void ProcessDrives(System.Collections.Generic.List<GalbeVan.Drive> driveList, bool showContent)
         {
             System.Collections.Generic.List<GalbeVan.Drive> failedDrives = new System.Collections.Generic.List<GalbeVan.Drive>();
             bool allConnected = ProcessDrives(driveList, showContent, ref failedDrives);
+
+            // The caller never sees the failed drives, so they have to be reported here.
+            ReportCommunicationSettings(failedDrives);
         }
 
         public bool ProcessDrives(System.Collections.Generic.List<GalbeVan.Drive> driveList, bool showContent, ref System.Collections.Generic.List<GalbeVan.Drive> failedDrives)
@@ -220,7 +230,7 @@
             bool allConnected = (ConstantPool.ReadInt32(7060)) != 0;
             foreach (GalbeVan.Drive drive in driveList)
             {
-                if (drive.TryConnect())
+                if (TryConnectWithWaitCursor(drive))
                 {
                     AddDriveTab(drive);
                     driveWindows.Windows[(DriveKey) drive].SideTab.TabMode = (DCT.TabItemWithClose.TabModeKind) (ConstantPool.ReadInt32(7064));
@@ -240,6 +250,20 @@
             return allConnected;
         }
 
+        private bool TryConnectWithWaitCursor(GalbeVan.Drive drive)
+        {
+            System.Windows.Input.Cursor previousCursor = System.Windows.Input.Mouse.OverrideCursor;
+            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+            try
+            {
+                return drive.TryConnect();
+            }
+            finally
+            {
+                System.Windows.Input.Mouse.OverrideCursor = previousCursor;
+            }
+        }
+
         public void RefreshDriveState(GalbeVan.Drive drive)
         {
             if (!drive.IsCommunicationCreated)
@@ -261,6 +285,19 @@
 
         public void ReconnectOfflineDrives()
         {
+            // Separate passes: connecting or removing a drive may change drives.Items.
+            System.Collections.Generic.List<GalbeVan.Drive> unreachableDrives = RestoreDrives(FindOfflineDrives());
+
+            // Report first, while the drives still have their communication settings.
+            ReportCommunicationSettings(unreachableDrives);
+            foreach (GalbeVan.Drive unreachableDrive in unreachableDrives)
+            {
+                RemoveDrive(unreachableDrive);
+            }
+        }
+
+        private System.Collections.Generic.List<GalbeVan.Drive> FindOfflineDrives()
+        {
             System.Collections.Generic.List<GalbeVan.Drive> offlineDrives = new System.Collections.Generic.List<GalbeVan.Drive>();
             foreach (GalbeVan.Drive drive in drives.Items)
             {
@@ -273,10 +310,26 @@
                 }
             }
 
+            return offlineDrives;
+        }
+
+        private System.Collections.Generic.List<GalbeVan.Drive> RestoreDrives(System.Collections.Generic.List<GalbeVan.Drive> offlineDrives)
+        {
+            System.Collections.Generic.List<GalbeVan.Drive> unreachableDrives = new System.Collections.Generic.List<GalbeVan.Drive>();
             foreach (GalbeVan.Drive offlineDrive in offlineDrives)
             {
-                RemoveDrive(offlineDrive);
-            }
+                if (TryConnectWithWaitCursor(offlineDrive))
+                {
+                    // The connection is back; a failed refresh is no reason to drop the drive.
+                    bool refreshed = offlineDrive.Refresh();
+                }
+                else
+                {
+                    unreachableDrives.Add(offlineDrive);
+                }
+            }
+
+            return unreachableDrives;
         }
 
         public void OpenDriveByName(string fileName)
